Evaluating a point on a NurbsCurve is far slower than it needs to be. The basis function recurses into itself twice at every order, so each value costs about 2^order calls. Sampling then repeats the whole rational sum once for every control point, so the work grows with the square of the point count. Plotting multiplies all of this by the number of steps. Curves should be evaluated in time linear in the order and in the control point count, with exactly the same values, fallbacks and out-of-range exceptions as today.

Today `N(i, order, t)` is the textbook Cox-de Boor recursion. Order 1 is the box test on `Knots[i]` and `Knots[i + 1]`, with the two extra clauses for zero-width spans and the final knot. Every higher order builds a `rightTerm` from `N(i, order - 1, t)` and a `leftTerm` from `N(i + 1, order - 1, t)`, and either term becomes zero when its knot difference is zero. The comment in the method already says the cost grows as 2^order. The cause is that `N(i + 1, order - 1, t)` here and `N(i + 1, order - 1, t)` as the right branch of the neighbouring function are the same value, and neither call knows about the other, so shared work is computed again and again.

The second multiplier sits in `R`. To produce one rational term it loops over every control point, calls `N(j, Order, t)` for each one, and builds the weighted sum `n`. `Sample` then calls `R(i, t)` once per control point, so the same basis values and the same `n` are rebuilt for every term. For the common test shape, order 3 with five control points, one `Sample` call makes 25 calls to `N(j, 3, t)`, and each of those costs 7 recursive calls, which is 175 basis evaluations. The answer only needs the 18 distinct values in the triangle: 7 at order 1, 6 at order 2 and 5 at order 3. `Plot` and `PlotBasis` then repeat this for every step.

The fix rests on evaluating the triangle bottom-up. A private range evaluator takes a first index, a count, an order and t. It fills one array with the order-1 values for indices `first` through `first + count + order - 2`. It then runs `order - 1` passes. Each pass raises the order by one and shortens the valid range by one, combining `values[j]` (which is N(i, k-1)) and `values[j + 1]` (which is N(i+1, k-1)). Because j runs upward and only `values[j]` is written, `values[j + 1]` is still the lower-order value when it is read, so the pass can run in place. At the end the array is trimmed to `count` with `Array.Resize`. That call and the argument exceptions need `using System;`.

I keep the arithmetic exactly as the recursion writes it. The right term stays `(t - Knots[i]) / denominator * values[j]`, with the denominator `Knots[i + k - 1] - Knots[i]`. The left term stays `(Knots[i + k] - t) / denominator * values[j + 1]`, with the denominator `Knots[i + k] - Knots[i + 1]`. Both keep the same `denominator == 0` short cut. With the operations and operands unchanged, every float comes out bit for bit as before. That matters because callers compare `R` against plotted values with exact equality. The order-1 test moves into its own private helper without change, together with its comment about repeated and final knots.

I considered memoising the recursive `N` in a dictionary keyed by (i, order), because that keeps the recursive shape. But it allocates per call and still needs a cache that depends on t. A flat triangle is simpler, allocates one small array, and gives every basis value at once, which is exactly what `R` and `Sample` want. Keeping the recursion but hoisting the sum out of `Sample` would fix only the quadratic part and leave the exponential one.

The public `N(i, order, t)` becomes a thin wrapper that evaluates a range of one at index i. For that to be safe I need to look at how the old code failed on bad input. The recursion touched `Knots[i + order]` for order above 1, and `Knots[i + 1]` at order 1. For any i with `i + order >= Knots.Count`, or a negative i, the list indexer threw `ArgumentOutOfRangeException`. The new evaluator still reads `Knots` through the same list indexer, so it would throw `ArgumentOutOfRangeException` too. The wrapper still checks those bounds first and throws `ArgumentOutOfRangeException` itself. An order below 1 made the old recursion walk down to a negative knot index, which also ended in `ArgumentOutOfRangeException`, so I guard that case with the same exception type.

A private `EvaluateBasis(t)` returns N for every control point at the curve's own `Order`. `R` becomes: evaluate the basis, compute the weighted sum, then take the rational term. I split the sum and the term into two private helpers so that `Sample` can reuse them. The sum keeps the form `n = n + ControlPoints[j].W * basis[j]`, accumulated from j = 0 upward, so it rounds exactly as before. The term helper reads `ControlPoints[i].W` before it indexes the basis array. An out-of-range i therefore still fails with the list's `ArgumentOutOfRangeException`, as the old `R` did. It also keeps the infinity/NaN fallback that returns 1, along with its comment.

`Sample` then evaluates the basis and the weighted sum once for its t, and asks the term helper for each control point. Each term equals what `R(i, t)` returned before, including the fallback. When every basis value is zero, each term is still 1, so the degenerate result stays the sum of all control positions, as it is today.

One edge case needs care: an empty curve. Today `Sample` on a curve with no control points never reaches the knots and returns `Vector3.Zero`, even when `Knots` is empty. A range evaluator asked for zero functions at order 3 would still build a two-element order-1 layer and read `Knots[0]`. So the evaluator returns an empty array at once when `count` is 0. `R` on an empty curve still throws from `ControlPoints[i]`, as before. If the knots are stale after points were added, the highest knot index the new evaluator touches is `ControlPoints.Count - 1 + Order`, the same as the old recursion's left denominator. The same list exception appears in the same situations.

Here is an example with order 3, knots [0,0,0,1,2,3,3,3] and t = 1.5, asking for N(1). The order-1 layer for indices 1, 2 and 3 is 0, 0 and 1, because only [1,2) contains 1.5. At order 2, index 1 has a zero right denominator (`Knots[2] - Knots[1]` is 0) and a left term of (1 - 1.5) / 1 * 0, so it gives 0. Index 2 gives 1.5 * 0 + (2 - 1.5) / 1 * 1 = 0.5. At order 3, index 1 gives 1.5 / 1 * 0 + (2 - 1.5) / 2 * 0.5 = 0.125. That is exactly what the recursion returns today. N(2) at the same t comes out as 0.75 from the same triangle.

Here is a second example at t = 10 on the same knots. Every order-1 value is 0, so every basis value is 0 and the weighted sum is 0. `ControlPoints[0].W / 0` is infinite, and `R(0, 10)` still returns 1. Sampling at the end value 3 still gives the clamped end control point, because the final-knot clause and the arithmetic are unchanged.

The 2^order comment in `N` becomes false, so I replace it with a summary on the range evaluator. The new summary explains that each lower-order value is shared and that the cost is about (count + order) * order. `PlotBasis` and `PlotAllBasis` keep calling `R` per step. They now benefit without any change, and their segment order and values stay the same.

Tests should pin the equivalence. For several orders, knot layouts and t values, including t exactly on repeated knots, on the final knot and outside the knot range, the test should compare N, R and Sample against hand-computed values. It should also check that invalid indices and orders still raise `ArgumentOutOfRangeException`, and that sampling an empty curve returns zero.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace TalneTix.GameFramework
@@ -98,46 +99,98 @@
         /// </summary>
         public float N(int i, int order, float t)
         {
-            // Order 1 basis function for typical B-splines
-            if (order == 1)
-            {
-                // The second clause makes a zero-width span count as 1 when t sits exactly on a
-                // repeated knot; the third makes the last non-empty span count at the final knot.
-                if (t >= Knots[i] && t < Knots[i + 1] ||
-                    (t == Knots[i] && t == Knots[i + 1]) ||
-                    (Knots[i] < t && t == Knots[i + 1] && t == Knots[Knots.Count - 1]))
+            if (order < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order));
+            }
+            if (i < 0 || i + order >= Knots.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i));
+            }
+
+            return EvaluateBasisRange(i, 1, order, t)[0];
+        }
+
+        /// <summary>
+        /// Order 1 basis function for typical B-splines.
+        /// </summary>
+        private float FirstOrderBasis(int i, float t)
+        {
+            // The second clause makes a zero-width span count as 1 when t sits exactly on a
+            // repeated knot; the third makes the last non-empty span count at the final knot.
+            if (t >= Knots[i] && t < Knots[i + 1] ||
+                (t == Knots[i] && t == Knots[i + 1]) ||
+                (Knots[i] < t && t == Knots[i + 1] && t == Knots[Knots.Count - 1]))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Evaluates N[j, Order](t) for every control point j in one pass.
+        /// </summary>
+        private float[] EvaluateBasis(float t)
+        {
+            return EvaluateBasisRange(0, ControlPoints.Count, Order, t);
+        }
+
+        /// <summary>
+        /// Evaluates N[first + j, order](t) for j in [0, count) by building the basis triangle
+        /// bottom-up. Each lower-order value is computed once and shared by both higher-order
+        /// functions that use it, so the cost is about (count + order) * order.
+        /// </summary>
+        private float[] EvaluateBasisRange(int first, int count, int order, float t)
+        {
+            if (count == 0)
+            {
+                return new float[0];
+            }
+
+            // Order 1 values for the indices first .. first + count + order - 2.
+            var values = new float[count + order - 1];
+            for (var j = 0; j < values.Length; ++j)
+            {
+                values[j] = FirstOrderBasis(first + j, t);
+            }
+
+            // Each pass raises the order by one and shortens the valid range by one. values[j + 1]
+            // is read before it is overwritten, so the pass runs in place.
+            for (var k = 2; k <= order; ++k)
+            {
+                for (var j = 0; j < count + order - k; ++j)
                 {
-                    return 1;
+                    var i = first + j;
+
+                    // Denominator is zero, so term is zero.
+                    var denominator = Knots[i + k - 1] - Knots[i];
+                    float rightTerm;
+                    if (denominator == 0)
+                    {
+                        rightTerm = 0;
+                    }
+                    else
+                    {
+                        rightTerm = (t - Knots[i]) / denominator * values[j];
+                    }
+
+                    denominator = Knots[i + k] - Knots[i + 1];
+                    float leftTerm;
+                    if (denominator == 0)
+                    {
+                        leftTerm = 0;
+                    }
+                    else
+                    {
+                        leftTerm = (Knots[i + k] - t) / denominator * values[j + 1];
+                    }
+
+                    values[j] = rightTerm + leftTerm;
                 }
-                return 0;
-            }
-
-            // Denominator is zero, so term is zero.
-            var denominator = Knots[i + order - 1] - Knots[i];
-            float rightTerm;
-            // The recursion depth equals order, and each level calls itself twice, so the cost
-            // grows as 2^order per evaluation.
-            if (denominator == 0)
-            {
-                rightTerm = 0;
-            }
-            else
-            {
-                rightTerm = (t - Knots[i]) / denominator * N(i, order - 1, t);
-            }
-
-            denominator = Knots[i + order] - Knots[i + 1];
-            float leftTerm;
-            if (denominator == 0)
-            {
-                leftTerm = 0;
-            }
-            else
-            {
-                leftTerm = (Knots[i + order] - t) / denominator * N(i + 1, order - 1, t);
-            }
-
-            return rightTerm + leftTerm;
+            }
+
+            Array.Resize(ref values, count);
+            return values;
         }
 
         public void Plot(GameObject parent, Vector4 color, float stepSize)
@@ -202,22 +255,31 @@
         /// </summary>
         public float R(int i, float t)
         {
-            // Summation over all basis functions.
+            var basis = EvaluateBasis(t);
+            return RationalTerm(i, basis, WeightedBasisSum(basis));
+        }
+
+        /// <summary>
+        /// Summation over all basis functions: sum_j(w_j * N_j).
+        /// </summary>
+        private float WeightedBasisSum(float[] basis)
+        {
             float n = 0;
-            float numerator = 0;
             for (var j = 0; j < ControlPoints.Count; j++)
             {
-                var leftTerm = N(j, Order, t);
-                if (j == i)
-                {
-                    numerator = leftTerm;
-                }
-
-                n = n + ControlPoints[j].W * leftTerm;
-            }
-
+                n = n + ControlPoints[j].W * basis[j];
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// R_i from precomputed basis values and their weighted sum.
+        /// </summary>
+        private float RationalTerm(int i, float[] basis, float weightedSum)
+        {
             // Scale this Basis function.
-            var scalar = ControlPoints[i].W / n;
+            var scalar = ControlPoints[i].W / weightedSum;
             // When every basis term is zero at t, the sum is zero and 1 is returned in place of
             // the division result.
             if (float.IsInfinity(scalar) || float.IsNaN(scalar))
@@ -225,7 +287,7 @@
                 return 1;
             }
 
-            return scalar * numerator;
+            return scalar * basis[i];
         }
 
         /// <summary>
@@ -236,9 +298,13 @@
         {
             var pointSample = Vector3.Zero;
 
+            // The basis values and their weighted sum are shared by every term, so they are
+            // evaluated once for this t.
+            var basis = EvaluateBasis(t);
+            var weightedSum = WeightedBasisSum(basis);
             for (var i = 0; i < ControlPoints.Count; ++i)
             {
-                var term = R(i, t);
+                var term = RationalTerm(i, basis, weightedSum);
                 var controlPoint = ControlPoints[i];
 
                 pointSample.X += controlPoint.X * term;
